Several checks in the sample database tests compare whole sequences or pick an item with a bare Single. When one line's type changes, or one station stops being a main station or a last station, the failure shows a long sequence mismatch or an anonymous "no matching element" error. It does not say which line or station broke. Tests should look up lines by name the same way they look up stations. They also want per-line and per-station cases that name the culprit. The Graph test should also cover the plain single-edge case next to the shortcut case.

Right now several per-item facts in these tests are folded into larger assertions. LinesComeInTypeOrderWithDecodedNamesAndColours compares the five line names in one sequence and the five transport types in another. If one line is stored with the wrong type, xUnit reports that two five-element sequences differ and leaves me to find which position. That is workable, but it is the kind of failure that costs a minute every time.

The station side is worse. The Station helper calls Single on the main stations with a name predicate. Its own comment says Single throws when no main station has the name or when more than one does. The exception it throws says "Sequence contains no matching element" or "more than one matching element" and nothing about which name was asked for. A test such as WayBetweenTwoStationsFollowsTheLineTheyShare calls Station four times, for "Dworzec Główny", "Plac Grunwaldzki", "Biskupin" and "Krzyki". When one of those names goes missing from the sample data, the test fails on whichever lookup breaks first, and the message does not say which one.

Lines have no matching lookup at all. ScheduleHoldsFullRunsWithWeekdaysFirst inlines its own Single over GetLinesAsync to find tram "10". Any further per-line check would copy that expression again. The first thing I want is a Line helper next to Station, with the same shape and a comment in the same style. The schedule test will then use it, and so will the new per-line cases.

With that in place I can write theories whose InlineData rows carry the line or station name. xUnit prints a theory's arguments in the test name. A failing row therefore says "name: 106" or "name: Sępolno" on its own, and the other rows still pass and show as passing. That is the whole point: the failure names the culprit.

For lines, the facts the file already states are the order and the type. The order is "2", "8", "10", "106", "145", and the first three are trams while the last two are buses. I'll write a theory with rows ("2", true, 0), ("8", true, 1), ("10", true, 2), ("106", false, 3), ("145", false, 4). For each row it asserts the line's type and its index in GetLinesAsync's result.

I use a bool for tram rather than passing a TransportType value. A public test method's parameter types must be at least as accessible as the method, and I'd rather not depend on how that enum is declared. Comparing against TransportType.Tram or TransportType.Bus inside the method keeps the comparison exact and avoids that question. For the index I use FindIndex on the names. A missing line gives -1, which reads clearly next to the expected position.

I keep the existing sequence assertions untouched. They still guard against an extra sixth line appearing, which no per-line row can catch, and loosening them is not the goal.

For last stations, the existing test checks Biskupin in and Sépolno out. Its comments explain that Biskupin ends a tram line and Sępolno ends only a bus line. The pairs test already states a third fact: tram 2's last pair ends at "Dworzec Główny", and the way test looks it up with Station, so it is a main station. A tram line's end station is exactly what the test name calls a tram terminus, so Dworzec Główny belongs in the last stations too. A theory with rows ("Biskupin", true), ("Dworzec Główny", true) and ("Sępolno", false) asserts Equal(last, lastStations.Contains(station)).

List.Contains uses the same equality as the Assert.Contains the current test already relies on, so comparing a station from GetMainStationsAsync with the list from GetLastStationsAsync behaves the same way. For "Sępolno" the present lines give a DoesNotContain pass, and the new row gives Equal(false, false). For "Dworzec Główny" the present file asserts nothing about last stations, and the new row expects Contains to return true.

I deliberately do not add rows for mid-line stations such as "Plac Grunwaldzki" or "Ogród Zoologiczny" as non-last. Another tram might end there, and nothing in the file says otherwise. A row I cannot justify from the data the file describes would be a guess, not a check.

For the station names, I add a theory over the names the tests look up: "Biskupin", "Dworzec Główny", "Krzyki", "Plac Grunwaldzki", "Sępolno", plus "Łokietka", which the main-station test finds with Contains. Each row asserts Single over the main stations with that name. Assert.Single with a predicate fails with a message that includes the expected match count and the actual count.

Together with the theory row's name, that turns an anonymous Single exception in the middle of another test into a dedicated failure such as "Krzyki: expected 1 match, found 0". The larger tests keep using Station as before. They will still fail in that case, but the theory now says why.

One more gap sits in GraphFindsTheFewestEdgesAndThrowsForAnUnreachedStation. It proves the search prefers the single edge 1-4 over 1-2-3-4, but it never checks the simplest case of a target one edge away with no competing route. Take the same graph and start at 1. path(4) gives [1, 4] today and will still give [1, 4]. path(2) will be checked to give [1, 2], the single edge 1-2 listing both ends.

I avoid path(3). Both 1-2-3 and 1-4-3 take two edges, and which one comes back depends on visit order. That is not something the test should pin down. The comment above the graph describes the checked paths, so it has to mention the 1-2 case as well.

Nothing here touches Db or its lock, and the theories read the database through Db exactly like the facts do. The SavedRouteTests caller, which calls SampleDatabaseTests.Db.GetMainStationsAsync, sees no difference. Station keeps its signature. Line is a new private static helper, and the new test methods only add cases. The schedule test's result does not change: Line("10") performs the same Single over GetLinesAsync that it inlined before.

@@ -39,6 +39,11 @@
         /// </summary>
         static async Task<TransportStation> Station(string name) => (await Db.GetMainStationsAsync()).Single(s => s.Name == name);
 
+        /// <summary>
+        /// Single throws when no line has the name, or when more than one does.
+        /// </summary>
+        static async Task<TransportLine> Line(string name) => (await Db.GetLinesAsync()).Single(l => l.Name == name);
+
         [Fact]
         public async Task LinesComeInTypeOrderWithDecodedNamesAndColours()
         {
@@ -52,6 +57,20 @@
             Assert.Equal("FDD835", (await Db.GetColorsAsync())[2]);
         }
 
+        // One row per line, so a failure names the line whose type or position is wrong.
+        [Theory]
+        [InlineData("2", true, 0)]
+        [InlineData("8", true, 1)]
+        [InlineData("10", true, 2)]
+        [InlineData("106", false, 3)]
+        [InlineData("145", false, 4)]
+        public async Task EachLineHasItsTypeAndPlace(string name, bool tram, int index)
+        {
+            Assert.Equal(tram ? TransportType.Tram : TransportType.Bus, (await Line(name)).GetTransportType());
+            // FindIndex gives -1 for a line that is missing altogether.
+            Assert.Equal(index, (await Db.GetLinesAsync()).FindIndex(l => l.Name == name));
+        }
+
         [Fact]
         public async Task MainStationsHaveTheirStopsAndTramTerminiAreLastStations()
         {
@@ -76,6 +95,18 @@
             // A station without stops gets radius "0", and its circle sits on the station's own
             // coordinates.
             Assert.Equal((51.1, 17.0, "0"), (lone.Lat, lone.Lon, lone.Attributes["STATIONRADIUS1"]));
+        }
+
+        // Biskupin and Dworzec Główny are the two ends of tram 2; Sępolno ends only a bus line.
+        [Theory]
+        [InlineData("Biskupin", true)]
+        [InlineData("Dworzec Główny", true)]
+        [InlineData("Sępolno", false)]
+        public async Task LastStationsAreTheEndsOfTramLines(string name, bool last)
+        {
+            List<TransportStation> lastStations = await Db.GetLastStationsAsync();
+
+            Assert.Equal(last, lastStations.Contains(await Station(name)));
         }
 
         [Fact]
@@ -108,7 +139,7 @@
         [Fact]
         public async Task ScheduleHoldsFullRunsWithWeekdaysFirst()
         {
-            TransportLine tram10 = (await Db.GetLinesAsync()).Single(l => l.Name == "10");
+            TransportLine tram10 = await Line("10");
             List<Schedule> schedule = await tram10.GetScheduleAsync();
 
             // The short run from Plac Jana Pawła II is left out.
@@ -136,16 +167,33 @@
             Assert.Empty(TransportWay.GetLinesAcrossIDs(await Station("Biskupin"), await Station("Krzyki")));
         }
 
+        // Every name the tests look up must belong to exactly one main station; a row here names
+        // the station that Station's bare Single would fail on without saying which.
+        [Theory]
+        [InlineData("Biskupin")]
+        [InlineData("Dworzec Główny")]
+        [InlineData("Krzyki")]
+        [InlineData("Łokietka")]
+        [InlineData("Plac Grunwaldzki")]
+        [InlineData("Sępolno")]
+        public async Task EachNameTheTestsLookUpIsOneMainStation(string name)
+        {
+            Assert.Single(await Db.GetMainStationsAsync(), s => s.Name == name);
+        }
+
         [Fact]
         public void GraphFindsTheFewestEdgesAndThrowsForAnUnreachedStation()
         {
             // The edges are 1-2, 2-3, 3-4 and 1-4, and 5 has none: the path from 1 to 4 takes the
-            // single edge 1-4 rather than the three-edge 1-2-3-4, and it lists both ends. Since 5
-            // is never reached, looking up its path throws KeyNotFoundException.
+            // single edge 1-4 rather than the three-edge 1-2-3-4, and it lists both ends; the path
+            // from 1 to 2 is likewise the single edge 1-2. The path to 3 is left out, since 1-2-3
+            // and 1-4-3 are equally short. Since 5 is never reached, looking up its path throws
+            // KeyNotFoundException.
             var graph = new Graph<int>(new[] { 1, 2, 3, 4, 5 }, new[] { Tuple.Create(1, 2), Tuple.Create(2, 3), Tuple.Create(3, 4), Tuple.Create(1, 4) });
             var path = graph.ShortestPathFunction(graph, 1);
 
             Assert.Equal(new[] { 1, 4 }, path(4));
+            Assert.Equal(new[] { 1, 2 }, path(2));
             Assert.Throws<KeyNotFoundException>(() => path(5));
         }
     }
